When an upgrade fails halfway through replacing the program files, the rollback only copies the backup over the installed directory. Anything the new version had already brought in that the old version never had stays behind, so the service restarts on old files mixed with stray new ones.

A rollback should also clear out the files and folders that the failed upgrade introduced. It must not touch anything that was in the installed directory before the upgrade. Leftovers that cannot be removed should be reported like other upgrade failures, and the restore should still go ahead. Successful upgrades should behave as they do now.

The upgrade stops the processes, then copies s over d inside a try block. If that copy throws, the catch reports the failure, sleeps ten seconds and then restores, which according to the comment there means copying b over d. Copying one tree over another can replace and add files but, going by that description, it does not take any away. The rollback therefore undoes overwritten files and does nothing about files that had no predecessor.

That matters because a copy can fail at any point, and the existing comment already admits that d may hold a mix of old and new files. For a .NET service, a stray assembly or plugin folder from a newer version is not necessarily harmless: anything that scans a directory or probes for an assembly may pick it up. After a rollback I want d to have the old version's set of files, not that set plus whatever arrived before the failure.

Take a small example. s holds svc.exe and Plugins\New.dll, while d and b hold only svc.exe. Suppose the copy writes Plugins\New.dll and then fails on svc.exe. With the present lines the restore puts the old svc.exe back, and d ends up with svc.exe, Plugins and Plugins\New.dll. With the new lines, d\Plugins and d\Plugins\New.dll are recorded before the copy, both are removed on rollback, and d ends up with svc.exe alone.

The key question is how to know what is new. The tempting shortcut is to compare s with b at rollback time, since both are at hand and nothing has to be remembered. I do not trust it, because the backup may probably leave out some of what lives in d, and I would have to check how it is made. If Config\local.json is in s and d but not in b, that comparison would call it new and delete an installation's own file. Comparing s with d gives the right answer: the file exists in d, so it is not recorded and not deleted. The restore still cannot bring back its old content, but that is already so today.

Comparing s with d only works before the copy begins, because afterwards every copied file exists in both. So RecordAddedEntries runs as the first step inside the try, after StopProcesses, when the service should no longer be writing into d. Keeping it inside the try also preserves the promise in the header that failures are reported and not thrown. If s cannot be enumerated, the existing catch handles it with the existing replacement message. The copy would probably have failed on the same tree anyway, and in that case nothing recorded exists in d, so the cleanup has nothing to delete.

To map an entry of s to its place in d, I take the full path of s, enumerate beneath it, cut the root off each result and combine the remainder with d. Trimming leading separators covers s being given with or without a trailing backslash; without the trim, Path.Combine would see a rooted path and ignore d. This assumes CopyDirectory keeps relative paths, which is probably so given that it is used to lay one version over another, but it lives in the base class and should be checked. The list is cleared at the start so that a second call on the same object cannot reuse old entries.

On rollback, files have to go before the folders that contain them. A child path is always longer than its parent's, so one list sorted by descending length gives that order without separate lists for files and directories. A directory is deleted only when it is empty, and never recursively. If something other than the upgrade put a file in a new folder, that file and its folder survive. Entries the copy never reached are simply not found and are skipped.

The removal runs after the ten-second wait, which gives locks the same chance to clear, and before the restore. That order lets the backup have the last word: if b does hold a path that was missing from d, it is put back. Each deletion has its own catch, so one locked or read-only file does not prevent the others from being removed or the restore from starting.

Every failed deletion goes to the logger, but OnError is raised once with the last exception, since a folder full of locked files would otherwise flood whoever listens. That is one new message a caller can see, and only when a rollback leaves something behind. A successful copy never reaches the removal, so its only extra cost is one enumeration of s plus existence checks in d for each entry.

A test should use temporary directories and force the copy to fail, for instance by holding an existing file in d open. It should pin down that a new file and its new folder are gone, that a file present in d but absent from b is still there, that a new folder holding a foreign file remains, and that a locked new file produces the extra error while the restore still runs.

@@ -5,10 +5,12 @@
  * the argument, then stops the Windows service and the processes that could lock files in d. Next
  * it copies s over d, removes the temp and unpack directories, and starts the service again.
  * Failures are reported through OnError and the logger and are not thrown. A failed copy triggers
- * a rollback from b.
+ * a rollback: files and directories that the new version added to d are removed, then b is
+ * copied back over d.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,12 @@
         private UpdateArgument _updateArgument;
 
         /// <summary>
+        /// Paths under d that did not exist before the copy and that the new version brings in.
+        /// Filled by RecordAddedEntries, used only by a rollback.
+        /// </summary>
+        private readonly List<string> _addedPaths = new List<string>();
+
+        /// <summary>
         /// 初始化。
         /// </summary>
         /// <param name="argumentContent"></param>
@@ -61,6 +69,8 @@
             StopProcesses();
             try
             {
+                //记录新增的文件和目录，供回滚时清理。
+                RecordAddedEntries();
                 //替换
                 CopyDirectory(_updateArgument.s, _updateArgument.d);
             }
@@ -72,7 +82,9 @@
                 // restores the backup.
                 OnError("升级过程中文件替换失败。", ex);
                 Thread.Sleep(10000);//文件替换失败，等待10秒,再执行回滚
-                                    //回滚到备份中的版本。
+                //删除新版本新增的文件和目录。
+                RemoveAddedEntries();
+                //回滚到备份中的版本。
                 try
                 {
                     // The restore copies b over d. If the restore also fails, it is only reported,
@@ -106,6 +118,61 @@
             // Reached after every copy outcome once the argument has passed its checks, including
             // after a rollback or a failed rollback.
             StartMainProcess();
+        }
+
+        /// <summary>
+        /// 记录新版本将要新增的文件和目录。
+        /// </summary>
+        private void RecordAddedEntries()
+        {
+            // Must run before the copy; afterwards new and old entries in d look the same.
+            _addedPaths.Clear();
+            var sourceRoot = Path.GetFullPath(_updateArgument.s);
+            foreach (var entry in Directory.GetFileSystemEntries(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                // Without the trim, Path.Combine would take the rest as a rooted path and drop d.
+                var relativePath = entry.Substring(sourceRoot.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var target = Path.Combine(_updateArgument.d, relativePath);
+                if (!File.Exists(target) && !Directory.Exists(target))
+                {
+                    _addedPaths.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除升级失败后残留的新增文件和目录。
+        /// </summary>
+        private void RemoveAddedEntries()
+        {
+            Exception lastError = null;
+            // A child path is longer than its parent, so contents go before their directory.
+            foreach (var path in _addedPaths.OrderByDescending(p => p.Length))
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    // A directory that still holds something is left alone.
+                    else if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                    {
+                        Directory.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    lastError = ex;
+                }
+            }
+            // Reported once, however many entries could not be removed.
+            if (lastError != null)
+            {
+                OnError("回滚过程中新增文件清理失败，请手动删除残留文件。", lastError);
+            }
         }
 
         /// <summary>
